The level settings page lets me raise and lower entries, but the only ways to drop unsaved changes are closing and reopening the page, or leaving it. I want a keypad way to put every entry back to the stored values while staying on the page.

Edits made with the keypad or by clicking Plus and Minus only change the on-screen entries. GetLevelData returns those unsaved values, and SaveLevelConfig copies them into Setting. UIRefresh already reloads every entry's value and range from Setting's "nLevelPoint" array, but only StartShow calls it. So reverting a mistaken edit today means leaving the page and coming back, which also drops the selection to the title. In OnKeypadBegan, "S" does nothing unless the save button (index 31) is selected, so that key is free to use on the title.

I will add a public method that runs UIRefresh and then SelectUpdate. Running SelectUpdate afterwards re-applies the highlight, in case SetName resets an entry's look. In OnKeypadBegan, "S" pressed on the title (index 0) will call this method. Using the title mirrors how the save button uses "S": the action hangs off a row, not off any entry. I am not adding a new key string, because the set of keys the input layer sends is probably fixed. I am not reverting only one entry either, because each entry's range depends on its neighbour's point. A single-entry revert could leave neighbouring ranges out of step with Setting. UIRefresh resets every range consistently.

Setting itself is never touched, so after SaveLevelConfig has run, a revert brings back the values copied then, not what is on disk. On index 0, SelectUpdate only highlights the title and does not scroll. When the public method is called elsewhere, scrolling happens only when the selection is on entry 1, 15, 16 or 30. "S" on the save button still saves, and "S" on an entry still does nothing. The doc comment on OnKeypadBegan and the one on UIRefresh both need mending, since UIRefresh now has a second caller. A test should cover this sequence: raise entry 1, move up to the title, press "S", then check that GetLevelData(0) equals Setting's nLevelPoint[0].

Example: with points [10, 20, ...], pressing R on entry 1 raises it above 10, and pressing U then moves to the title. Today, "S" there leaves the raised value in place. With the change, "S" there shows 10 again, entry 2's range is (10, 20) again, and the title stays selected.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Repeats the range rules from LevelUISetup on the existing entries. StartShow uses it so that
-    /// values reloaded into Setting show up without creating the entries again.
+    /// Repeats the range rules from LevelUISetup on the existing entries. StartShow and
+    /// RevertLevelConfig use it so that values in Setting show up without creating the entries again.
     /// </summary>
     private void UIRefresh()
     {
@@ -111,6 +111,16 @@
                 prefab.SetRange(nPrevValue, nValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Throws away edits not yet copied by SaveLevelConfig and shows Setting's values again. The
+    /// current selection and its highlight are kept.
+    /// </summary>
+    public void RevertLevelConfig()
+    {
+        UIRefresh();
+        SelectUpdate();
     }
 
     /// <summary>
@@ -391,8 +401,8 @@
         return false;
     }
     /// <summary>
-    /// "U" decreases the index (towards the title), and "D" increases it. "S" saves only while the
-    /// save button is selected.
+    /// "U" decreases the index (towards the title), and "D" increases it. "S" saves while the
+    /// save button is selected, and on the title it reverts all entries to Setting's values.
     /// </summary>
     public void OnKeypadBegan(string keys)
     {
@@ -426,6 +436,10 @@
             {
                 Singleton<GameUISettingPage>.Instance.Save();
             }
+            else if (_nSelectIndex == 0)
+            {
+                RevertLevelConfig();
+            }
         }
         else if (keys.Equals("M"))
         {
